The closing rules of GetMachineStatus repeat the same Idle answer for three program statuses and test for operation mode 2 only to return what the fallback returns anyway. Make these rules state each outcome once, with every reported machine state unchanged, so they are easier to read and adjust safely.

The tail of GetMachineStatus has three separate blocks, for program status 2, 4 and 3, and each returns the same Idle tuple with a null alarm. After them comes a check for operation mode 2 that returns Cycle, directly followed by an unconditional return of the identical Cycle tuple. That check therefore cannot influence the result, yet it reads as if mode 2 mattered. Someone changing how Idle is reported also has to keep three copies aligned, listed out of numeric order.

The three statuses are consecutive integers, so a single inclusive range from 2 to 4 covers exactly the same values. A helper that builds the tuple would shorten the returns but keep the redundant branches, which are the real awkwardness. I would rather drop the mode 2 branch than fold it into another condition, because the fallback already gives its answer. The Idle rule stays after feedhold, so an active feedhold still takes precedence.

Take program status 3 with no earlier rule matching: today it fails the tests for 2 and 4, then matches the third and gives Idle; with the range it gives Idle at the first test. With program status 1 and operation mode 2, today the mode 2 branch returns Cycle; afterwards the range does not match and the final return gives the same Cycle. Status 5 falls outside the range and still ends in Cycle. Because the status is an int, nothing can land between the bounds.

Two summaries need care. The one on GetMachineStatus lists mode 2 as a rule of its own, and the one on OperationMode says the values 0, 1 and 2 are treated specially; both would become misleading. The terminal takes the state from this method, so tests should pin program statuses 1 to 5 with both optional reads disabled, and mode 2 combined with statuses 1 and 3, expecting Cycle and Idle respectively.

@@ -554,7 +554,7 @@
         }
 
         /// <summary>
-        /// Returns the raw integer. GetMachineStatus treats the values 0, 1 and 2 specially.
+        /// Returns the raw integer. GetMachineStatus treats the values 0 and 1 specially.
         /// </summary>
         private RequestResult<int> OperationMode()
         {
@@ -735,7 +735,7 @@
         /// <summary>
         /// Rules are checked in a fixed order and the first match wins: an alarm first, then
         /// operation mode 1 (Idle) or 0 (Unavailable), then feedhold, then program status 2, 3 or 4
-        /// (Idle), then operation mode 2 (Cycle); anything left is Cycle. A failed alarm read is
+        /// (Idle); anything left, including operation mode 2, is Cycle. A failed alarm read is
         /// only traced and evaluation continues. A failed program status, feedhold or operation
         /// mode read fails the whole result.
         /// </summary>
@@ -851,28 +851,13 @@
 
             // Program status 2, 3 and 4 all map to Idle. They are checked after feedhold, so an
             // active feedhold takes precedence.
-            if (programStatus.Result == 2)
+            if (programStatus.Result >= 2 && programStatus.Result <= 4)
             {
                 return RequestResult<Tuple<MachineState, IAlarm>>.Success(new Tuple<MachineState, IAlarm>(MachineState.Idle, null));
             }
             
-            if (programStatus.Result == 4)
-            {
-                return RequestResult<Tuple<MachineState, IAlarm>>.Success(new Tuple<MachineState, IAlarm>(MachineState.Idle, null));
-            }
-            
-            if (programStatus.Result == 3)
-            {
-                return RequestResult<Tuple<MachineState, IAlarm>>.Success(new Tuple<MachineState, IAlarm>(MachineState.Idle, null));
-            }
-            
-            // Mode 2 and the final fallback both give Cycle. For example, program status 1 with
+            // Anything left, operation mode 2 included, is Cycle. For example, program status 1 with
             // both optional reads disabled also reports Cycle.
-            if (m_AllowOperationRequest && operationRequest.Result == 2)
-            {
-                return RequestResult<Tuple<MachineState, IAlarm>>.Success(new Tuple<MachineState, IAlarm>(MachineState.Cycle, null));
-            }
-
             return RequestResult<Tuple<MachineState, IAlarm>>.Success(new Tuple<MachineState, IAlarm>(MachineState.Cycle, null));
         }
     }
